When a MySQL table or trigger definition deviates from the reference schema, the error names only the object, so an operator must compare two long definitions by hand. The message should also say where the definitions first differ, with the found and the expected text.

In the loop of CompareAsync both definitions go through `normalize` and `NormalizeLines` inside a single condition, and the results are thrown away as soon as they prove unequal. The exception therefore carries only `kind` and `item.Name`. Whoever runs db-init or db-migrate learns that something in a table is off, but not whether it is a column type, an index or a table option, although both texts were in hand at that moment.

I keep the two normalized strings in locals and let a small helper describe the first line where they part. Comparing the normalized texts rather than the raw ones matters: otherwise the message could point at a difference that the check itself ignores. A full listing of differences is tempting, but one inserted line shifts everything after it and would yield a string of false deviations. The first differing line is honest and usually enough. The existing sentence stays as the start of the message, so anyone looking for it still finds it.

Suppose line 3 of the reference for a table Orders is "  `Name` varchar(200) NOT NULL," and the database has varchar(100) there. Today the text is "Ixvotix-Schemaabweichung bei TABLE Orders." With the change it continues " Zeile 3 ist [  `Name` varchar(100) NOT NULL,], erwartet [  `Name` varchar(200) NOT NULL,]." I leave the indentation in place, because two lines that differ only there would otherwise look identical in the message.

One definition can be a prefix of the other, for example a trigger body that stops after 4 of 6 lines. The helper then reports line 5 and shows "(nichts)" for the side that has ended. A missing row or a NULL definition has no text to compare; it remains a mismatch through a null value and keeps the present message unchanged. A test should pin down a changed line in the middle, a definition that ends early on either side, and that equal definitions still pass.

@@ -193,9 +193,13 @@
             await using var command = new MySqlCommand("SHOW CREATE " + kind + " " + Quote(item.Name), connection);
             await using var reader = await command.ExecuteReaderAsync();
             // A missing row or a NULL definition counts as a mismatch, just like different text.
-            if (!await reader.ReadAsync() || reader.IsDBNull(definitionColumn) ||
-                NormalizeLines(normalize(reader.GetString(definitionColumn))) != NormalizeLines(normalize(item.Value.GetString()!)))
-                throw new InvalidOperationException($"Ixvotix-Schemaabweichung bei {kind} {item.Name}.");
+            var actualDdl = await reader.ReadAsync() && !reader.IsDBNull(definitionColumn)
+                ? NormalizeLines(normalize(reader.GetString(definitionColumn)))
+                : null;
+            var expectedDdl = NormalizeLines(normalize(item.Value.GetString()!));
+            if (actualDdl != expectedDdl)
+                throw new InvalidOperationException($"Ixvotix-Schemaabweichung bei {kind} {item.Name}." +
+                    (actualDdl is null ? "" : " " + FirstDifference(actualDdl, expectedDdl)));
         }
     }
 
@@ -203,6 +207,19 @@
     /// Doubles embedded backticks, so a`b becomes `a``b`.
     /// </summary>
     private static string Quote(string name) => "`" + name.Replace("`", "``") + "`";
+
+    /// <summary>
+    /// Describes the first line where two unequal normalized definitions differ, counted from 1;
+    /// a side that has already ended there shows as "(nichts)".
+    /// </summary>
+    private static string FirstDifference(string actual, string expected)
+    {
+        var actualLines = actual.Split('\n');
+        var expectedLines = expected.Split('\n');
+        var line = actualLines.Zip(expectedLines).TakeWhile(pair => pair.First == pair.Second).Count();
+        return $"Zeile {line + 1} ist [{actualLines.ElementAtOrDefault(line) ?? "(nichts)"}], " +
+            $"erwartet [{expectedLines.ElementAtOrDefault(line) ?? "(nichts)"}].";
+    }
 
     /// <summary>
     /// Makes line endings and trailing blanks irrelevant: "a  \r\nb\n" becomes "a\nb".
